Other players' name tags do not follow their names. Once a body has a tag, a later name update for that player is stored but never shown. The old name stays over the body until the body times out or the world is cleared. Also, a body whose name is already known still appears without a tag on its first packet, and a name that arrives between packets waits for the next position update before it shows. Tags should always show the latest known name, from the moment a body exists or a name arrives.

Today a body tracks its tag with a single `hasName` flag. In `UpdateBytes`, the matching body gets `NetworkBodyName.AttachTo` only while `!body.hasName && Names.ContainsKey(id)` holds. After that the flag is true and the branch never runs again. `AddName` does `Names[id] = name`, so a rename overwrites the dictionary entry, but no code carries the new value to a tag that already exists. The comments admit both gaps: "a later name change does not reach an existing tag" and "its tag appears on its next packet at the earliest". They describe the gaps but do not fix them.

Two examples make this concrete. Say a body for ID X exists and is tagged "Ann", and then `ProcessNames` delivers X with "Bob". Under the present lines `Names[X]` becomes "Bob", but the tag still reads "Ann". That lasts until `AllExtraPolate` sees an offset of 5 or more and destroys the body, or until `Clear` runs. A body rebuilt after that gets "Bob" on its second packet. In the second example, "Ann" is stored for X before any position packet arrives, which is easy because `Names` survives `Clear`. The first packet then builds a body with no tag, and only the next packet attaches one. Under the new lines the first example gives a "Bob" tag as soon as `AddName` runs, and the second gives an "Ann" tag on the very first packet.

The hard part is the rename. The only thing this class does with `NetworkBodyName` is call `AttachTo(GameObject, string)`. It keeps no handle to the tag and has no way to change or remove one. I do not want to guess at an API I am not sure of, such as a setter on the tag or a child object I would have to search for. So a rename replaces the whole body. The old GameObject is destroyed and a new one is spawned at the old transform's position and rotation, with the new name attached. Renames are rare, so spawning a prefab for each one costs little. The approach also uses only calls the class already makes.

For that to work, the spawning code has to be reusable. I split the constructor: it still sets `usedID` and seeds `extraPolator` with the first position, and it hands the GameObject work to a new private `SpawnBody(position, rotation)`. That method keeps the existing prefab and material loading, the instantiation, the `sharedMaterial` assignment, the animator setup and the position assignment exactly as they are. As its last step it looks up `Names` with `TryGetValue` and attaches the tag when a name is found. This closes the first-packet gap as well. `usedBody` and `usedAnimator` lose `readonly` so the method can set them again. `usedID` stays readonly, because a rebuilt body keeps its identity.

The flag becomes a string, `shownName`, holding the name on the tag, or null while the body has none. `SpawnBody` sets it straight from the `TryGetValue` out value, which is null when no entry exists. A new private `RefreshName` compares `Names[usedID]` with `shownName` and does nothing when there is no entry or the two match. When the body has no tag yet, it attaches the name to the current body, because an untagged body does not need a rebuild. Only when a different name already sits on the tag does it rebuild.

The rebuild has three details. First, `Object.Destroy` takes effect only after the current Update loop, so until then the old body and the new one would both exist at the same spot. Calling `SetActive(false)` on the old body first hides it at once. Second, the new animator starts from the controller's default. I read `GetInteger("AnimationState")` from the old animator before destroying it and pass that value through `SetAnimation`, so a walking player keeps walking instead of snapping to standing until the next packet. `SetAnimation` already skips the call when the value matches. Third, the interpolator belongs to the `NetworkBody`, not to the GameObject, so its history carries over. `AllExtraPolate` reads `body.usedBody.transform` fresh each time and will drive the new body from the next frame on.

Where the refresh runs matters as much as what it does. `AddName` is the only writer of `Names`, and the constructor is the only place a body is born. If `SpawnBody` handles the birth and `AddName` refreshes every live body with a matching ID, then every tag is correct at every moment. The refresh in `AddName` also removes the wait for the next packet when a name arrives for a body that is already moving. `ProcessNames` goes through `AddName` per pair, so batch name packets get this behaviour for free. `UpdateBytes` is called from the same client networking code as `ProcessNames`, and it already instantiates objects there. So running `Instantiate` and `Destroy` from `AddName` should happen in the same context and be safe, though that is probably so rather than something I have checked.

With those two hooks in place, the name block inside `UpdateBytes` has no job left, and I drop it along with its now-false comment. I considered leaving a `body.RefreshName()` call there as a safety net. But it would only repeat a dictionary lookup on every position packet to catch a case that cannot happen, because no other code touches `Names` or the tag. The comment above the `BodyCollection.Add` line, which says a new body is created without the name check, also becomes false, so it goes too.

I rejected a lighter fix that would only handle the first-packet delay and leave renames alone. The stale name after a rename is the visible defect: a player who renames keeps showing the old name for as long as they keep sending packets, which can be the whole session. I also rejected clearing `Names` in `Clear` or changing the timeout. Neither touches the cause, and the comment on `Names` records that surviving `Clear` is deliberate.

Some edge cases need checking. An `AddName` for an ID with no live body stores the name and the loop matches nothing, so nothing is spawned from a name alone. An `AddName` that repeats the current name finds `knownName == shownName` and returns, so a server that resends the full name list does not rebuild every body each time. A body that times out and comes back is built by the constructor and picks up the stored name at once. `AddName` never changes `BodyCollection`, so iterating it with `foreach` there is safe, and `RefreshName` does not call back into `AddName`.

Nothing public changes shape. `UpdateBytes`, `ProcessNames`, `AddName`, `AllExtraPolate` and `Clear` keep their signatures. The packet reading order in `UpdateBytes` and the 0.2 lift are untouched, and the walk threshold still reads `LastDifferenceMagnitude > 0.01f`. Callers will notice three things: tags appear on the first packet, they appear as soon as a name arrives, and a rename swaps the body's GameObject for a new one.

A test should pin down four things. A body created after its name is stored has a tag immediately. A name added for a live untagged body is attached without a rebuild. A different name for a tagged body yields a new GameObject at the same position and rotation, with the old one inactive and the animation integer preserved. Re-adding the same name leaves the GameObject reference identical.

@@ -15,7 +15,10 @@
         Walking
     }
 
-    private bool hasName;
+    /// <summary>
+    /// The name on this body's tag, or null while the body has no tag.
+    /// </summary>
+    private string shownName;
     private BodyInterpolator extraPolator = new BodyInterpolator(0.16f);
 
     private static List<NetworkBody> BodyCollection = new List<NetworkBody>();
@@ -27,9 +30,10 @@
     private static GameObject NetworkBodyPrefab;
     private static Material NetworkBodyMaterial;
 
-    private readonly GameObject usedBody;
+    // Replaced together when a rename rebuilds the body.
+    private GameObject usedBody;
     private readonly NetworkID usedID;
-    private readonly Animator usedAnimator;
+    private Animator usedAnimator;
 
     /// <summary>
     /// Constructor for when a body's packet is received and there is no body already existing with the received ID.
@@ -38,6 +42,18 @@
     /// <param name="id">This will be set as the body's ID.</param>
     private NetworkBody(Vector3 position, NetworkID id, Quaternion rotation)
     {
+        usedID = id;
+        SpawnBody(position, rotation);
+
+        extraPolator.AddUpdate(new Vector3Double(position), rotation);
+    }
+
+    /// <summary>
+    /// Instantiates the body's GameObject and gives it a name tag when a name is known for its ID.
+    /// Used at construction and again when a rename replaces the body.
+    /// </summary>
+    private void SpawnBody(Vector3 position, Quaternion rotation)
+    {
         if (NetworkBodyPrefab == null)
         {
             NetworkBodyPrefab = Resources.Load<GameObject>("GenericBody");
@@ -55,12 +71,17 @@
         this.usedAnimator.runtimeAnimatorController = NPC.NPCBody.GenericController;
         this.usedAnimator.enabled = true;
 
-        usedID = id;
         usedBody = newBody;
 
         usedBody.transform.position = position;
 
-        extraPolator.AddUpdate(new Vector3Double(position), rotation);
+        string knownName;
+        if (Names.TryGetValue(usedID, out knownName))
+        {
+            NetworkBodyName.AttachTo(usedBody, knownName);
+        }
+        // Stays null when no name is known yet.
+        shownName = knownName;
     }
 
     /// <summary>
@@ -111,6 +132,15 @@
     public static void AddName(NetworkID id, string name)
     {
         Names[id] = name;
+
+        // Bodies already present show the name now rather than on their next packet.
+        foreach (NetworkBody body in BodyCollection)
+        {
+            if (body.usedID.Equals(id))
+            {
+                body.RefreshName();
+            }
+        }
     }
 
     /// <summary>
@@ -144,13 +174,6 @@
 
             if (!body.usedID.Equals(id)) { continue; }
 
-            // The tag is attached once, so a later name change does not reach an existing tag.
-            if (!body.hasName && Names.ContainsKey(id))
-            {
-                body.hasName = true;
-                NetworkBodyName.AttachTo(body.usedBody, Names[id]);
-            }
-
             body.extraPolator.AddUpdate(new Vector3Double(newPosition), newRotation);
 
             // Players walk above 0.01 between samples, a tighter threshold than NPCs use.
@@ -166,9 +189,38 @@
         return;
         }
 
-        // A new body is created without the name check, so its tag appears on its next packet at
-        // the earliest.
         BodyCollection.Add(new NetworkBody(newPosition, id, newRotation));
+    }
+
+    /// <summary>
+    /// Brings the tag in line with the name known for this body's ID. A tag cannot be taken off a
+    /// body, so a changed name replaces the body in place, keeping its position, rotation and
+    /// animation state.
+    /// </summary>
+    private void RefreshName()
+    {
+        string knownName;
+        if (!Names.TryGetValue(usedID, out knownName) || knownName == shownName) { return; }
+
+        if (shownName == null)
+        {
+            // No tag yet, so the current body can take one.
+            NetworkBodyName.AttachTo(usedBody, knownName);
+            shownName = knownName;
+            return;
+        }
+
+        Vector3 position = usedBody.transform.position;
+        Quaternion rotation = usedBody.transform.rotation;
+        int animationState = usedAnimator.GetInteger("AnimationState");
+
+        // Destroy takes effect at the end of the frame, so the old body is hidden now to keep two
+        // bodies from showing at once.
+        usedBody.SetActive(false);
+        Object.Destroy(usedBody);
+
+        SpawnBody(position, rotation);
+        SetAnimation((AnimationState)animationState);
     }
 
     /// <summary>
